The travellers page tests repeat the same mechanics in almost every case. Several tests seed the same coltext row in the same way. The Go button is posted by spelling out its control name each time. A check box or drop-down is changed by passing its own name twice. Table counts are converted by hand, and the export test builds the same workbook cell markup three times. The tests should read as the steps a user takes, with that plumbing written once. Every check and every posted value must stay exactly as it is today.

Each test in this class does the same few things. It seeds rows, opens the page, posts choices back and reads a text box or the FpSpread1 grid. The steps themselves are short, but the way each one is expressed is repeated almost word for word. Four tests start with SiteFixture.Sql("insert into coltext values ('1', 'x', '1')"), which is the same literal each time. Every press of Go is written as browser.Post(browser.Name("btnMainGo"), ...). That happens six times across four tests.

Changes to a single control are written as browser.Post(x, x, value), with the control's own name passed twice. This covers the vehicle and route select-all boxes, a single vehicle list item and the page-count drop-down. Both table counts go through System.Convert.ToInt32(SiteFixture.Scalar(...)). The export test spells out "<Data ss:Type=\"String\">" and "</Data>" around three different cell texts.

None of this is wrong, but it hides what each test is about. In GoListsTheChosenRoutesRowsWithAndWithoutVehicles the three posts differ only in their field pairs. The repeated btnMainGo lookup pushes those pairs to the right, where they are harder to compare. The doubled name in browser.Post(item, item, "on") reads like a possible mistake, not a deliberate "raised from itself". The duplication also makes future cases on this page more tedious to write than they need to be.

I will add small private static helpers next to Open and Route, in the same style those two already use. ColText performs the coltext insert. Count takes a SQL string and returns the converted int. Change takes a browser, a field name and a value, and posts that value raised from that same field. Go takes a browser and a params array of field name and value pairs, and posts them with the btnMainGo name as the event target. AssertCell takes a browser and a cell text, and asserts that the workbook markup for a string cell with that text is in browser.Html.

I considered one larger helper that seeds coltext, presses Go and returns the grid. I decided against it for two reasons. The type Grid returns is not written out anywhere here. The tests only use it through var, indexing, Count and Skip, so naming it in a return type would be a guess. Also, GoWithNoMatchingRowLeavesTheGridHidden expects Grid to return null, and ExportExcelSendsTheGridUnderItsHeaderLines does not read the grid after Go at all. Keeping Go as a pure post and leaving the browser.Grid("FpSpread1") calls at the call sites keeps each test's assertions visible and avoids that guess.

For the same reason Change takes a name rather than a control id. Two kinds of name are passed the doubled way today. Some come from browser.Name("vehiclecheck"), and others come from browser.Item("vehiclechecklist", "T2-V"). If the helper resolved the name itself, it would need two variants or a flag. Taking the ready-made name keeps one helper, and the call site still shows whether it is a list item or a whole control.

The key point for a refactor of a test file is that every request and every assertion stays the same. Change(browser, name, value) is literally browser.Post(name, name, value). Go(browser, fields) calls browser.Post(browser.Name("btnMainGo"), fields). Post probably declares its trailing parameter as a params array. The tests already call it with one argument, three arguments and five arguments, which fits that reading. Passing a string[] to a params string[] parameter hands the same array through. If the parameter were params object[], array covariance would still let the string[] pass as the array itself.

Take the second Go post in the route-and-vehicle test. Today it sends browser.Name("btnMainGo") as the target with fields route, "on", vehicle, "on". With the helper, Go(browser, route, "on", vehicle, "on") builds the array { route, "on", vehicle, "on" }. That array reaches Post with the same target, so the request is unchanged.

The null cases need a moment's thought. In the third Go post the route value is null, as in Go(browser, route, null, vehicle, "on"). With several arguments, C# uses the expanded params form, so null simply becomes the second array element. That matches the original call. In the vehicle test, Change(browser, browser.Name("vehiclecheck"), null) hits no params rule, because value is an ordinary string parameter. The call becomes Post(name, name, null), which is exactly what the test posted before to untick the box.

The one call that would be ambiguous is Go(browser, null) with a bare null. That would pass a null array, but no test does it and none needs to.

Count keeps the ordering the tests depend on. In VehicleSelectAllAndSummary the count of Vehicle_Details is read after Open and before the first post, and it stays there. In the route test the distinct-route count is still read after the select-all post. Because the "Site" collection shares one database, these counts have to be taken at that point rather than fixed. The class comment says they are "read back with SiteFixture.Scalar", and that stays true, because Count is only a wrapper around that call. I will not change the query strings at all. "select count(*) from Vehicle_Details" and "select count(distinct Route) from TransportRouteInfo" go in as they are.

AssertCell in the export test yields exactly the strings asserted today. For example, AssertCell(browser, "Route:T5-R") checks Html contains <Data ss:Type="String">Route:T5-R</Data>. The report-name and "T5-R-2" checks work the same way. The media type check, the mso-application check and the EndsWith("</Workbook>") check stay written out, because each appears only once. I also leave browser.Post(browser.Name("btn_excel")) alone. It has no fields, and wrapping a single call would add a helper without removing any repetition.

ColText is called at the same point where the raw insert stood, before Route and before Open, in each of the four tests that press Go. The two summary tests and the opening test never seeded it, so they do not call it. Which tests seed what therefore stays exactly as before.

The post in the route summary test, browser.Post(second, first, "on", second, "on"), stays as it is. It is raised from one box while posting two fields, so it is not a self-raised change, and forcing it into Change would misdescribe it. The page-count change becomes Change(browser, browser.Name("ddlpagecount"), "2"), with the same target, field and value as before.

Every Assert.Equal, Contains, DoesNotContain, Null and EndsWith keeps its expected value and its position in the test. No check is loosened or dropped, and the comments above them remain accurate. I will give each new helper a short summary comment in the file's existing style. The doubled-name convention especially deserves one, since that is what made the raw calls puzzling. After the change, a new case on this page should need only the field pairs and the assertions that make it different.

@@ -38,6 +38,44 @@
             SiteFixture.Sql("insert into Vehicle_Details (Vehicle_ID) values ('" + vehicle + "')");
         }
 
+        /// <summary>
+        /// Inserts the coltext row that the tests pressing Go seed before opening the page.
+        /// </summary>
+        private static void ColText()
+        {
+            SiteFixture.Sql("insert into coltext values ('1', 'x', '1')");
+        }
+
+        /// <summary>Reads one count back from the shared database as an int.</summary>
+        private static int Count(string sql)
+        {
+            return System.Convert.ToInt32(SiteFixture.Scalar(sql));
+        }
+
+        /// <summary>
+        /// Posts `value` for the field `name`, raised from that same field; null unticks a check
+        /// box, "on" ticks it, and any other value picks that drop-down option.
+        /// </summary>
+        private static void Change(Browser browser, string name, string value)
+        {
+            browser.Post(name, name, value);
+        }
+
+        /// <summary>
+        /// Presses Go, posting the given field name and value pairs, for example a route item and
+        /// "on".
+        /// </summary>
+        private static void Go(Browser browser, params string[] fields)
+        {
+            browser.Post(browser.Name("btnMainGo"), fields);
+        }
+
+        /// <summary>Fails unless the exported workbook holds a string cell of exactly `text`.</summary>
+        private static void AssertCell(Browser browser, string text)
+        {
+            Assert.Contains("<Data ss:Type=\"String\">" + text + "</Data>", browser.Html);
+        }
+
         [Fact]
         public void OpenFillsVehicleAndRouteListsAndShowsThePageCount()
         {
@@ -58,17 +96,17 @@
             Browser browser = Open();
             // The expected count comes from the table because other tests' vehicles are also
             // listed.
-            int vehicles = System.Convert.ToInt32(SiteFixture.Scalar("select count(*) from Vehicle_Details"));
-            browser.Post(browser.Name("vehiclecheck"), browser.Name("vehiclecheck"), "on");
+            int vehicles = Count("select count(*) from Vehicle_Details");
+            Change(browser, browser.Name("vehiclecheck"), "on");
             Assert.Equal("Vehicle(" + vehicles + ")", browser.Text("Vehicleid"));
 
             // Posting null for the select-all box unticks it, and the summary falls back to the
             // placeholder.
-            browser.Post(browser.Name("vehiclecheck"), browser.Name("vehiclecheck"), null);
+            Change(browser, browser.Name("vehiclecheck"), null);
             Assert.Equal("--Select--", browser.Text("Vehicleid"));
 
             string item = browser.Item("vehiclechecklist", "T2-V");
-            browser.Post(item, item, "on");
+            Change(browser, item, "on");
             Assert.Equal("Vehicle(T2-V)", browser.Text("Vehicleid"));
         }
 
@@ -85,20 +123,20 @@
             // Choosing only some routes must leave the select-all box unticked.
             Assert.DoesNotContain("checkro\" checked", browser.Html);
 
-            browser.Post(browser.Name("checkro"), browser.Name("checkro"), "on");
-            int routes = System.Convert.ToInt32(SiteFixture.Scalar("select count(distinct Route) from TransportRouteInfo"));
+            Change(browser, browser.Name("checkro"), "on");
+            int routes = Count("select count(distinct Route) from TransportRouteInfo");
             Assert.Equal("Route(" + routes + ")", browser.Text("txt_route"));
         }
 
         [Fact]
         public void GoListsTheChosenRoutesRowsWithAndWithoutVehicles()
         {
-            SiteFixture.Sql("insert into coltext values ('1', 'x', '1')");
+            ColText();
             Route("T3-R", "T3-V", 2);
             Route("T3-R", "T3-W", 1);
             Browser browser = Open();
             string route = browser.Item("checkrolist", "T3-R");
-            browser.Post(browser.Name("btnMainGo"), route, "on");
+            Go(browser, route, "on");
             var grid = browser.Grid("FpSpread1");
             Assert.Equal(new[] { "S.NO", "Vehicle ID", "Vehicle Type", "Vehicle Number", "Vehicle Model", "Route", "Start Time", "Arr Time", "Boarding Point" }, grid[0]);
             // Header plus three rows: T3-V has T3-R-1 and T3-R-2, and T3-W has T3-R-1.
@@ -108,14 +146,14 @@
             string vehicle = browser.Item("vehiclechecklist", "T3-W");
             // Adding vehicle T3-W narrows the result to its single row, whose vehicle number is
             // T3-R-1.
-            browser.Post(browser.Name("btnMainGo"), route, "on", vehicle, "on");
+            Go(browser, route, "on", vehicle, "on");
             grid = browser.Grid("FpSpread1");
             Assert.Equal(2, grid.Count);
             Assert.Equal("T3-W", grid[1][1]);
             Assert.Equal("T3-R-1", grid[1][3]);
 
             // With null for the route box, the vehicle choice alone still yields the one T3-W row.
-            browser.Post(browser.Name("btnMainGo"), route, null, vehicle, "on");
+            Go(browser, route, null, vehicle, "on");
             grid = browser.Grid("FpSpread1");
             Assert.Equal(2, grid.Count);
             Assert.Equal("T3-W", grid[1][1]);
@@ -124,12 +162,12 @@
         [Fact]
         public void GoWithNoMatchingRowLeavesTheGridHidden()
         {
-            SiteFixture.Sql("insert into coltext values ('1', 'x', '1')");
+            ColText();
             Route("T3e-R", "T3e-V", 1);
             Route("T3f-R", "T3f-V", 1);
             Browser browser = Open();
             // The route and the vehicle belong to different routes, so no row matches both.
-            browser.Post(browser.Name("btnMainGo"), browser.Item("checkrolist", "T3e-R"), "on", browser.Item("vehiclechecklist", "T3f-V"), "on");
+            Go(browser, browser.Item("checkrolist", "T3e-R"), "on", browser.Item("vehiclechecklist", "T3f-V"), "on");
             Assert.Null(browser.Grid("FpSpread1"));
             Assert.DoesNotContain("btn_excel", browser.Html);
         }
@@ -137,14 +175,14 @@
         [Fact]
         public void PageCountSetsFifteenRowsAPageTimesTheValue()
         {
-            SiteFixture.Sql("insert into coltext values ('1', 'x', '1')");
+            ColText();
             Route("T4-R", "T4-V", 20);
             Browser browser = Open();
-            browser.Post(browser.Name("btnMainGo"), browser.Item("checkrolist", "T4-R"), "on");
+            Go(browser, browser.Item("checkrolist", "T4-R"), "on");
             // Twenty rows exist but a page value of 1 shows 15 of them under the header.
             Assert.Equal(1 + 15, browser.Grid("FpSpread1").Count);
 
-            browser.Post(browser.Name("ddlpagecount"), browser.Name("ddlpagecount"), "2");
+            Change(browser, browser.Name("ddlpagecount"), "2");
             // A value of 2 allows 30 rows a page, so all 20 show under the header.
             Assert.Equal(1 + 20, browser.Grid("FpSpread1").Count);
         }
@@ -152,19 +190,19 @@
         [Fact]
         public void ExportExcelSendsTheGridUnderItsHeaderLines()
         {
-            SiteFixture.Sql("insert into coltext values ('1', 'x', '1')");
+            ColText();
             Route("T5-R", "T5-V", 2);
             Browser browser = Open();
             string route = browser.Item("checkrolist", "T5-R");
-            browser.Post(browser.Name("btnMainGo"), route, "on");
+            Go(browser, route, "on");
             // The grid must already be filled by the Go post, since the export button is only on
             // the page while a grid is shown.
             browser.Post(browser.Name("btn_excel"));
             Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
             Assert.Contains("<?mso-application progid=\"Excel.Sheet\"?>", browser.Html);
-            Assert.Contains("<Data ss:Type=\"String\">Report Name:Report Name</Data>", browser.Html);
-            Assert.Contains("<Data ss:Type=\"String\">Route:T5-R</Data>", browser.Html);
-            Assert.Contains("<Data ss:Type=\"String\">T5-R-2</Data>", browser.Html);
+            AssertCell(browser, "Report Name:Report Name");
+            AssertCell(browser, "Route:T5-R");
+            AssertCell(browser, "T5-R-2");
             // The response has to end at the workbook's closing tag, with no page markup after it.
             Assert.EndsWith("</Workbook>", browser.Html);
         }
